A talent row doesn't say enough about where the talent stands. The action button looks the same whether it activates a talent or upgrades one. A fully upgraded talent only loses its button, with nothing saying it is maxed. Players should be able to read both states from the row.

Today `UpdateView` marks only the inactive state in the text. When `vo.level == 0` it appends "(未激活)" and shows `lockbg`. Otherwise the name is shown in green with no suffix. The button is shown whenever `vo.level == 0 || vo.data.nextid > 0`. The same `btn` serves two actions: activating a talent at level 0, and raising an active talent to its next entry. Nothing on the row tells these apart. An active talent with `nextid <= 0` simply has its button hidden, and unlike a row whose button is hidden by `SetOpenState` for a level lock, it shows no text in its place.

I want the row to state three things: inactive, upgradable and maxed. The maxed case fits the existing `str` suffix pattern. In the active branch, when `vo.data.nextid <= 0`, I set `str` to "(已满级)", matching the "(未激活)" style. For the button, the row has no handle on its label, so I add an optional serialized `Text btnText`. When the button is shown, it reads "激活" at level 0 and "升级" otherwise. I make it optional with a null check because prefabs that don't wire the field should keep their current label and not throw. I don't touch `SetOpenState`. It only sets and toggles the open text and toggles the button, and a level-locked talent keeps whatever label `UpdateView` set, which is fine while the button is hidden.

Examples. A talent with level 0 and nextid 5 still shows "name(未激活)" followed by the description. Its button now reads "激活" when `btnText` is assigned. A talent with level 2 and nextid 0 shows "name" plus the description today, with the button hidden. After the change it shows "name(已满级)" plus the description, and the button stays hidden. A talent with level 2 and nextid 7 keeps its plain name, and its button reads "升级".

`canUp` is computed exactly as before, so `SetOpenState` and the way callers use `SetData` followed by `SetOpenState` behave as today. A test should pin down the three text and label combinations above, and that an unassigned `btnText` causes no error.

@@ -13,6 +13,8 @@
     public Button btn;
     public GameObject lockbg;
     public Text openText;
+    // Optional label of btn; when left empty the prefab's own text is kept.
+    public Text btnText;
     bool canUp;
 
     // Use this for initialization
@@ -54,6 +56,11 @@
             {
                 msgText.color = Color.green;
                 lockbg.SetActive(false);
+                if (vo.data.nextid <= 0)
+                {
+                    //已满级
+                    str = "(已满级)";
+                }
             }
             msgText.text = vo.data.name + str + "\n" + vo.data.describe;
 
@@ -62,6 +69,11 @@
             {
                 canUp = true;
                 btn.gameObject.SetActive(true);
+                if (btnText != null)
+                {
+                    //未激活显示激活，已激活显示升级
+                    btnText.text = vo.level == 0 ? "激活" : "升级";
+                }
             }
             else
             {
